The corrupt-file tests in the download-dialog suite only ever break the checksum of one fixed record, the fourth line. Nothing checks that the ISP loader reports the right line when the corrupt record is somewhere else, such as the first or the last data record. The hex-file helper should let a test choose which line to corrupt, and new cases should check the reported line for several positions.

Today `WriteHex(bool badChecksum)` builds ten lines: a type 4 record, eight 16-byte data records and an end record. When `badChecksum` is set, it overwrites the last two hex digits of `lines[3]` with "00". `LoaderErrorsAreReported` then expects "Bad record at line 4". That shows the loader names the line, but only for one position. A loader that always said "line 4", or got the numbering wrong at the start or end of the file, would still pass. The first data record sits right after the extended-address record, and the last data record comes just before the end record, so both are worth checking.

I want the helper to take the line to corrupt. The least disruptive way is an optional 1-based `badLine` parameter that defaults to 4, used as `lines[badLine - 1]`. Every existing `WriteHex(false)` and `WriteHex(true)` call keeps its meaning without being touched, and the default stays tied to the "line 4" that the existing test expects. I could have turned the bool into an index with -1 meaning "valid", but that would mean rewriting every call site for no gain. A 1-based number matches the loader's message, so the test can build the expected text straight from the parameter.

Replacing the checksum with "00" only corrupts a record if its real checksum is not already 00. For data record i, the bytes sum to 16 + 16i + (16i + 120), which is 136 + 32i. Modulo 256, that gives 136, 168, 200, 232, 8, 40, 72 and 104, so no data record's checksum is 00. For example, the first data record (line 2) sums to 136 and its checksum is 78. The fourth line (i = 2) sums to 200 and its checksum is 38. Under the new helper, `WriteHex(true)` still corrupts that fourth line exactly as before. `WriteHex(true, 2)` corrupts the first data record instead, and the loader should log "Bad record at line 2". I leave the type 4 record and the end record alone. The cases only cover data records, because whether the loader checks the checksums of those other record types is less certain.

The new cases are a theory over lines 2, 5 and 9: the first, a middle and the last data record. Each uses the ISP loader on port 1, like the existing bad-file case. Each asserts that `Success` is false and that the log holds "Bad record at line N" followed by "ERROR: Loader return error: 2" and "Done.", the same sequence the existing case pins down. The failure log ends at that "Done." line, so each case also asserts that "Download complete" never appears. That catches a loader that notes the bad record but carries on.

Nothing else in the file has to change. The comment over the corruption gains a note on what the parameter means and why "00" is always wrong for a data record.

@@ -29,14 +29,16 @@
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + ((-sum) & 0xFF).ToString("X2");
         }
 
-        static string WriteHex(bool badChecksum)
+        static string WriteHex(bool badChecksum, int badLine = 4)
         {
             // The type 4 record with 0x0800 sets the upper address half, so the eight 16-byte data
             // records land at 0x08000000 through 0x08000070; a type 1 record ends the file.
             string[] lines = Enumerable.Range(0, 8).Select(i => Record(i * 16, 0, Enumerable.Range(i, 16).Select(b => (byte)b).ToArray()))
                 .Prepend(Record(0, 4, 0x08, 0x00)).Append(Record(0, 1)).ToArray();
+            // With badChecksum the checksum of the 1-based line badLine becomes 00. No data record
+            // (lines 2 to 9) has 00 as its true checksum, so that record is always corrupt.
             if (badChecksum)
-                lines[3] = lines[3].Substring(0, lines[3].Length - 2) + "00";
+                lines[badLine - 1] = lines[badLine - 1].Substring(0, lines[badLine - 1].Length - 2) + "00";
             string file = Path.Combine(TestUtil.NewFolder(), "firmware.hex");
             File.WriteAllLines(file, lines);
             return file;
@@ -100,6 +102,21 @@
             Assert.Contains("Cancelled\r\nERROR: Loader return error: 3", log);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void IspLoaderReportsLineOfBadRecord(int line)
+        {
+            // Lines 2 and 9 hold the first and last data records; the error names the corrupt line
+            // wherever it sits, and the download never completes.
+            var form = new FormProgramProgress { SerialPort = 1, TargetHexFile = WriteHex(true, line), loaderType = LoaderType._STM32ISPLoader };
+            string log = Run(form);
+            Assert.False(form.Success);
+            Assert.Contains("Bad record at line " + line + "\r\nERROR: Loader return error: 2\r\nDone.", log);
+            Assert.DoesNotContain("Download complete", log);
+        }
+
         [Fact]
         public void Stm32LoaderSwitchesModesOnPortAroundDownload()
         {
